The code that loads a Move & Settle experiment states the same rules more than once. The list of target types that count as an axis or a group is written out both where the file's axes are checked and where a name is resolved, so a new drive type could be accepted in one place and dropped in the other. The four motion fields repeat one parsing sequence, and the axis check returns a result that the loader ignores. Each rule should be stated once and the unused result should go. Which files load, what they produce and what warnings appear must not change.

The loader needs the same piece of knowledge at two moments. First it collects the targets under a controller that the file's axes may be matched against, and later it turns each name from the file into a live target. Both moments depend on which target types are usable, namely DriveNGGMASNetwork, DriveSimpleIQGMASNetwork, MpMotionViriualAxisGmas and Group. Today GetAvailableTargets and SelectedAxisBySelectedTarget each spell out those four types, each after its own call to GetMaestroChildren.

That duplication is the part most likely to cause trouble. If someone supports another drive type and only touches GetAvailableTargets, the axis passes the match against the file, no mismatch is recorded for it, and then the name lookup returns null. For the motion parameters a null target means the entry is silently not added. The user would see no warning and would lose the values, which is harder to diagnose than an outright failure.

The natural cure is one method that takes the parent's name, asks GetMaestroChildren for the children and keeps the four types. I call it GetAxesAndGroups. GetAvailableTargets becomes the null check plus a conversion to the interface list it already returns, and SelectedAxisBySelectedTarget becomes a search in the same filtered list by name and kind.

I considered letting SelectedAxisBySelectedTarget call GetAvailableTargets directly, since that method already exists. It takes a TargetModel and returns ITargetModel items, while the lookup has to return a TargetModel, so I would be casting on the way out, and possibly on the way in too, depending on how the main tool declares its selected target. Passing the name avoids both questions, because a name is all GetMaestroChildren needs. The two callers also start from different parents, the one handed in and the main tool's selected target, and I keep that distinction as it is.

The lookup's kind test can then shrink. Present code asks for one of three axis types when isgroup is false and for Group when it is true. Once the list holds only those four types, anything that is not a Group must be an axis, so comparing the result of the Group test with isgroup says the same thing. This relies on the filter, so a short comment beside the expression should say so; without it, a reader could worry that an unrelated target type slips through as an axis.

A concrete case helps. Suppose the selected target has three children in this order, all named X: one of some unrelated type, a DriveNGGMASNetwork drive, and a Group. Asking for X with isgroup false skips the first child under the present condition and returns the drive. With the shared list the unrelated child never enters, and the first non-Group item named X is again the drive. Asking with isgroup true returns the Group both ways, and asking for Y returns null both ways. Order is kept because the children are still walked in sequence and the first match still wins.

The null paths need the same care. An empty axis name still returns null before anything else is touched. When the main tool has no selected target, the present code skips the block and falls through to null, and the new code returns null straight away. A null gmas_target still gives an empty list, so every name in the file is then treated as unmatched exactly as now. The one cost is a small temporary list per lookup. The lookup already fetches all the children on every call, so I don't think that matters here.

The second repetition is in the motion parameters. Acceleration, Deceleration, Velocity and Jerk each reset param to 0, read the element text, call StringHelper.TryParseDouble and assign the result. Only the field name varies. A small ReadMotionParam that takes the axis element and the field name lets the AxisMotionParams be built in a single initializer, in the same field order. The surrounding loop also casts axisNode to XElement at every use; declaring the loop variable as XElement performs that cast once, before the Name attribute is read, which is where the first cast happens today anyway.

Here is what an axis element gives with Acceleration 1000, Deceleration 1000, Velocity 50 and Jerk set to the text abc. Today the first three go through TryParseDouble and arrive as 1000, 1000 and 50, while Jerk gets whatever the failed parse leaves in the out argument, probably 0. The helper makes the same call with a fresh out variable, so all four come out identical. If the Jerk element is absent altogether, Element returns null and reading Value throws, before and after. I deliberately do not soften that into a default, because it would make the loader accept a file that it currently rejects.

The third piece of clutter is the boolean from MatchAxesInSettingsFile. It starts as true and is set to false in three places, each of them right beside an addition to noMatchAxes, so it never says anything the list does not. The caller's own comment admits that the result is ignored and that only the collected names are used. Since the method is private, I can make it void without affecting anyone outside the class, and the caller's comment has to be reworded because it would otherwise describe a result that no longer exists.

I thought about folding the three loops of that method into one shared routine as well, and I decide against it. They do not record names identically: the TargetsInUsed branch takes the Name attribute, while the older layout takes the element text from the base targets and from each step's Target. They also treat a node that is not an element differently, with a cast in one loop and an as conversion in another. A common routine would need a selector argument to preserve those details, or would quietly change odd files. Without the boolean, each loop is short enough to stay as it is.

Two small tidy-ups belong in the same method because they come from the same habit of holding values nobody needs. The warning text is first set to an empty string and then overwritten with Resources.MismatchAxesWarning, so the resource can be passed directly to the message panel. In the steps loop the Target element is looked up once for the check and again for the recorded name, and one local serves both. The warning still appears only when noMatchAxes has entries, with the same title, text and OK button.

The public surface stays put. The tool view model calls LoadMapFile with itself and a path, and the ribbon calls Execute with its tool model; neither signature is touched, and everything I restructure is private. No element or attribute name changes either, so saved experiment files are read by the same keys.

For tests, I would pin the name lookup first: a drive and a group sharing a name, a child of an unsupported type with that name, an unknown name, and no selected target. Next I would load motion parameters with four distinct numbers, to prove that no field is crossed with another, and then with one field missing, to prove that the load still fails. Finally, a file in each layout with one mismatched target should show a single warning and still load without that target. These may need a prepared workspace, since the code reaches MainModel.Instance directly, and how easily that can be arranged still has to be checked.

@@ -170,28 +170,49 @@
         /// </summary>
         private IList<ITargetModel> GetAvailableTargets(TargetModel gmas_target)
         {
-            IList<ITargetModel> availableTargets = new List<ITargetModel>();
-            var allTargets = new TargetModelsCollection();
-
-            if (gmas_target != null)
-            {
-                // GetMaestroChildren fills the collection passed by ref with the targets under the
-                // named parent.
-                MainModel.Instance.Workspace.Targets.GetMaestroChildren(gmas_target.Name, ref allTargets);
-
-                foreach (var item in allTargets)
-                {
-                    if (item.TargetType == TargetType.DriveNGGMASNetwork ||
-                        item.TargetType == TargetType.DriveSimpleIQGMASNetwork ||
-                        item.TargetType == TargetType.MpMotionViriualAxisGmas ||
-                        item.TargetType == TargetType.Group)
-                    {
-                        availableTargets.Add(item);
-                    }
-                }
-            }
-
-            return availableTargets;
+            if (gmas_target == null)
+                return new List<ITargetModel>();
+
+            return GetAxesAndGroups(gmas_target.Name).Cast<ITargetModel>().ToList();
+        }
+
+        /// <summary>
+        /// Returns the GMAS drives, virtual axes and groups under the named parent, in workspace
+        /// order. This is the only place that decides which target types an experiment can use.
+        /// </summary>
+        private List<TargetModel> GetAxesAndGroups(string parentName)
+        {
+            var axesAndGroups = new List<TargetModel>();
+            var children = new TargetModelsCollection();
+
+            // GetMaestroChildren fills the collection passed by ref with the targets under the
+            // named parent.
+            MainModel.Instance.Workspace.Targets.GetMaestroChildren(parentName, ref children);
+
+            foreach (var item in children)
+            {
+                if (item.TargetType == TargetType.DriveNGGMASNetwork ||
+                    item.TargetType == TargetType.DriveSimpleIQGMASNetwork ||
+                    item.TargetType == TargetType.MpMotionViriualAxisGmas ||
+                    item.TargetType == TargetType.Group)
+                {
+                    axesAndGroups.Add(item);
+                }
+            }
+
+            return axesAndGroups;
+        }
+
+        /// <summary>
+        /// Reads one motion field of an axis element with StringHelper.TryParseDouble. The field
+        /// must exist, because Element returning null makes .Value throw.
+        /// </summary>
+        private double ReadMotionParam(XElement axisNode, string fieldName)
+        {
+            double param = 0;
+            StringHelper.TryParseDouble(axisNode.Element(fieldName).Value, out param);
+
+            return param;
         }
 
         /// <summary>
@@ -221,41 +242,28 @@
                     // target.
                     IList<ITargetModel> availableTargets = GetAvailableTargets(viewModel.SelectedTarget);
 
-                    // Only the collected names are used; the boolean result is ignored, so
-                    // mismatched axes are skipped rather than failing the load.
+                    // Mismatched names are only collected in axesNotInList, so those axes are
+                    // skipped rather than failing the load.
                     MatchAxesInSettingsFile(properties, availableTargets, axesNotInList);
 
                     if (properties.Element("AxesMotionParams") != null)
                     {
-                        foreach (var axisNode in properties.Element("AxesMotionParams").Nodes())
+                        foreach (XElement axisNode in properties.Element("AxesMotionParams").Nodes())
                         {
                             // A missing Name or IsGroup attribute, or an IsGroup value that is not
                             // true or false, throws and makes the whole load return false.
-                            string name = ((XElement)axisNode).Attribute("Name").Value;
-                            bool isGroup = bool.Parse(((XElement)axisNode).Attribute("IsGroup").Value);
+                            string name = axisNode.Attribute("Name").Value;
+                            bool isGroup = bool.Parse(axisNode.Attribute("IsGroup").Value);
 
                             if (!axesNotInList.Contains(name))
                             {
-                                var motionParam = new AxisMotionParams();
-
-                                double param = 0;
-                                // Each motion field must exist, because Element returning null
-                                // makes .Value throw; its text is parsed with
-                                // StringHelper.TryParseDouble.
-                                StringHelper.TryParseDouble(((XElement)axisNode).Element("Acceleration").Value, out param);
-                                motionParam.Acceleration = param;
-
-                                param = 0;
-                                StringHelper.TryParseDouble(((XElement)axisNode).Element("Deceleration").Value, out param);
-                                motionParam.Deceleration = param;
-
-                                param = 0;
-                                StringHelper.TryParseDouble(((XElement)axisNode).Element("Velocity").Value, out param);
-                                motionParam.Velocity = param;
-
-                                param = 0;
-                                StringHelper.TryParseDouble(((XElement)axisNode).Element("Jerk").Value, out param);
-                                motionParam.Jerk = param;
+                                var motionParam = new AxisMotionParams
+                                {
+                                    Acceleration = ReadMotionParam(axisNode, "Acceleration"),
+                                    Deceleration = ReadMotionParam(axisNode, "Deceleration"),
+                                    Velocity = ReadMotionParam(axisNode, "Velocity"),
+                                    Jerk = ReadMotionParam(axisNode, "Jerk")
+                                };
 
                                 // The name is resolved to a live TargetModel of the matching kind;
                                 // unresolved names are dropped, and for a repeated target the
@@ -430,13 +438,12 @@
         /// checks if targets in experiment file are registered in configuration
         /// and if targets properties (such as group dimension) match
         /// </summary> 
-        private bool MatchAxesInSettingsFile(XElement properties, IList<ITargetModel> availableTargets, List<string> noMatchAxes)
+        private void MatchAxesInSettingsFile(XElement properties, IList<ITargetModel> availableTargets, List<string> noMatchAxes)
         {
             // Tracks names already checked, so a target listed several times is tested and
             // reported only once.
             var axesInFile = new List<String>();
 
-            var result = true;
             // Files with TargetsInUsed list every target with a Name attribute; files without it
             // are checked through their BaseTargets and step targets.
             if (properties.Element("TargetsInUsed") != null)
@@ -445,7 +452,6 @@
                 {
                     if (!CheckTarget(axesInFile, availableTargets, node))
                     {
-                        result = false;
                         // Names that fail the check are added to noMatchAxes, which the caller
                         // uses to skip those targets everywhere else.
                         noMatchAxes.Add(node.Attribute("Name").Value);
@@ -465,8 +471,7 @@
 
                     if (!CheckTarget(axesInFile, availableTargets, target))
                     {
-                        result = false;
-                        noMatchAxes.Add((target).Value);
+                        noMatchAxes.Add(target.Value);
                     }
                 }
 
@@ -477,27 +482,21 @@
                 {
                     // A step target already seen among the base targets passes at once, because
                     // CheckTarget skips names that are already recorded.
-                    var checkTarget = CheckTarget(axesInFile, availableTargets, expStep.Element("Target"));
-
-                    if (!checkTarget)
-                    {
-                        result = false;
-                        noMatchAxes.Add(expStep.Element("Target").Value);
-                    }
-                }
-            }
-
+                    var stepTarget = expStep.Element("Target");
+
+                    if (!CheckTarget(axesInFile, availableTargets, stepTarget))
+                    {
+                        noMatchAxes.Add(stepTarget.Value);
+                    }
+                }
+            }
 
             // One modal warning is shown for all mismatches before loading goes on; the list is
             // empty on entry from the single caller.
             if (noMatchAxes.Count > 0)
             {
-                string message = string.Empty;
-                message = Resources.MismatchAxesWarning;
-                MessagePanel.ShowWarningMessagePanel(Resources.MismatchAxesTitle, message, MessageBoxButtons.OK);
-            }
-
-            return result;
+                MessagePanel.ShowWarningMessagePanel(Resources.MismatchAxesTitle, Resources.MismatchAxesWarning, MessageBoxButtons.OK);
+            }
         }
 
         /// <summary>
@@ -586,25 +585,15 @@
             if (String.IsNullOrEmpty(axis))
                 return null;
 
-            TargetModelsCollection children = new TargetModelsCollection();
-            if (MainModel.Instance.CurrentActivity.CurrentToolset.MainTool.SelectedTarget != null)
-            {
-                MainModel.Instance.Workspace.Targets.GetMaestroChildren
-                    (MainModel.Instance.CurrentActivity.CurrentToolset.MainTool.SelectedTarget.Name, ref children);
-
-                foreach (var item in children)
-                {
-                    if (item.Name == axis)
-                        if ((!isgroup && (item.TargetType == TargetType.DriveNGGMASNetwork
-                            || item.TargetType == TargetType.DriveSimpleIQGMASNetwork
-                            || item.TargetType == TargetType.MpMotionViriualAxisGmas)) || (isgroup && item.TargetType == TargetType.Group))
-                        {
-                            return item;
-                        }
-                }
-            }
-
-            return null;
+            var selectedTarget = MainModel.Instance.CurrentActivity.CurrentToolset.MainTool.SelectedTarget;
+
+            if (selectedTarget == null)
+                return null;
+
+            // GetAxesAndGroups returns only axes and groups, so any item that is not a Group is an
+            // axis.
+            return GetAxesAndGroups(selectedTarget.Name)
+                .FirstOrDefault(item => item.Name == axis && (item.TargetType == TargetType.Group) == isgroup);
         }
 
         /// <summary>
